The SQL Query tab of the database query settings only takes a query that is typed or pasted in. People who keep their monitoring queries as script files have to open each one in another program and copy the text across, which is tedious and makes it easy to miss part of a long script. Let the user pick a file from that tab and have its contents replace the query text, with line breaks displayed properly whatever style the file uses. Cancelling, or choosing a file that cannot be read, must leave the current query alone, and a read failure should be explained.

The query page today carries the query editor plus the inputs for the two failure rules. Nothing on it reaches the file system, so a query that already exists as a script can only arrive through the clipboard. That is bearable for one line and poor for a long statement, where a partial selection can still be valid SQL that measures the wrong thing. The need is small and local: one more control on this page and one handler behind it.

I want a plain button, not drag and drop onto the editor. Dropping a file would take less layout work, but nothing on the page would tell anyone it is possible. Storing a path and reading the script at check time is a different feature: it would need a new property on the resource and a decision about which machine resolves the path. Copying the text in once keeps the resource as it is, because the handler only assigns `txtSQLQuery.Text`, and the text is then saved with the rest of the panel just as typed text is.

Line endings need care. A multi-line Windows edit box expects a carriage return plus line feed, and a script saved with bare line feeds probably shows up run together. Reading with `ReadAllLines` and joining with `Environment.NewLine` settles every style at once. Take a file holding `SELECT COUNT(*)`, a bare line feed, then `FROM Jobs`. Under the present lines there is no way to load it at all. Under the new ones it becomes two array elements and lands in the editor as two lines separated by CR LF. One side effect is that a final line break in the file is not carried over, which does not matter to a query.

Failure has to be harmless. The dialog returns early on anything but OK, so cancelling never touches the editor. Only the read sits inside the `try`; if the file is locked or access is denied, the exception message appears in an `XtraMessageBox` and the handler returns before the assignment. A locked file chosen while the editor holds `SELECT 1` therefore leaves `SELECT 1` in place. I catch `Exception` there because several unrelated types can come out of a file read and all of them deserve the same answer: show the reason and keep the text.

A successful load replaces what was there, without asking first. A button that loads a query is understood to do that, and the new text is still only in the editor until the settings are saved. An empty file gives an empty string, which is the same state as a user clearing the box by hand, so I give it no special treatment. I also set `RestoreDirectory`, since the file dialog can otherwise change the process's working directory, and a settings panel should not have that effect on the rest of the program.

For layout, the page is 387 by 161. A button at 254, 135 with size 129 by 20 ends at 383 across and 155 down, so it stays inside. The bottom row to the right of the response-time input should be free, and anchoring to the bottom should keep the button in line with that row when the panel grows. It is worth looking at once with a larger font. Tab index 19 puts it after `chkFailResponseTime`, which has 17, and at the end of the page's order if the response-time input takes 18.

The panel is created through its parameterless constructor by the code that maps resource types to editors, and that call is unaffected. What still has to be checked is editing several resources together: the multi-select exchange probably notices a changed editor value, but I should confirm that text assigned from code counts as a change just as typing does. Encoding is the other limit: `ReadAllLines` honours a byte order mark and otherwise assumes UTF-8, so an old code-page script with accented characters can load with replacement characters, which the user can see before saving.

A check of this should pin four cases: a CR LF file and a bare line feed file with the same statement yield identical editor text, cancelling changes nothing, an unreadable file shows a message and keeps the previous text, and a loaded query survives saving and reopening the panel.

@@ -153,6 +153,37 @@
             pfDBType.AppearancePage.PageClient.BackColor = Color.White;
         }
         /// <summary>
+        /// Replaces the query text with the contents of a file the user picks. Only the editor
+        /// changes here; the text is saved with the rest of the panel, like typed text.
+        /// </summary>
+        private void btnLoadSQLFile_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load SQL Query";
+                dialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, "Load SQL Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Rejoining the lines gives the memo the line breaks it expects, whatever the file uses.
+            txtSQLQuery.Text = string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// Releases the components container when it is set, then lets the base class dispose the
         /// controls.
         /// </summary>
@@ -202,6 +233,7 @@
             this.txtScalarValue = new DevExpress.XtraEditors.TextEdit();
             this.ddlScalarCompare = new DevExpress.XtraEditors.ComboBoxEdit();
             this.chkFailResponseTime = new DevExpress.XtraEditors.CheckEdit();
+            this.btnLoadSQLFile = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtDummy.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tcDBQuery)).BeginInit();
@@ -413,6 +445,7 @@
             this.pgSQLQuery.Controls.Add(this.txtScalarValue);
             this.pgSQLQuery.Controls.Add(this.ddlScalarCompare);
             this.pgSQLQuery.Controls.Add(this.chkFailResponseTime);
+            this.pgSQLQuery.Controls.Add(this.btnLoadSQLFile);
             this.pgSQLQuery.Name = "pgSQLQuery";
             this.pgSQLQuery.Size = new System.Drawing.Size(387, 161);
             this.pgSQLQuery.Text = "SQL Query";
@@ -499,6 +532,16 @@
             this.chkFailResponseTime.Properties.Caption = "Fail if slower than:";
             this.chkFailResponseTime.Size = new System.Drawing.Size(111, 19);
             this.chkFailResponseTime.TabIndex = 17;
+            // 
+            // btnLoadSQLFile
+            // 
+            this.btnLoadSQLFile.Anchor = AnchorStyles.Bottom;
+            this.btnLoadSQLFile.Location = new System.Drawing.Point(254, 135);
+            this.btnLoadSQLFile.Name = "btnLoadSQLFile";
+            this.btnLoadSQLFile.Size = new System.Drawing.Size(129, 20);
+            this.btnLoadSQLFile.TabIndex = 19;
+            this.btnLoadSQLFile.Text = "Load from File...";
+            this.btnLoadSQLFile.Click += new System.EventHandler(this.btnLoadSQLFile_Click);
             // 
             // DBQuerySettings
             // 
@@ -579,6 +622,7 @@
         public TextEdit txtScalarValue;
         public ComboBoxEdit ddlScalarCompare;
         public CheckEdit chkFailResponseTime;
+        private SimpleButton btnLoadSQLFile;
         #endregion
     }
 }
